GameSettingsSyncData takes far more text than its job needs. Every accessor that only reads or writes a field is spread over four lines, Equals checks the incoming object's type more than once before comparing anything, and GetHashCode spells out the same arithmetic for each of the four members. This makes it hard to see which members take part and whether the repeated steps really agree. Please tidy the class so each of these things is said once and briefly. Behaviour must stay as it is: same public properties and attributes, same equality results, same hash values.

This class does very little: it holds a list of pointers and three counts, and it compares and hashes itself over those four members. The amount of code hides that. Each property has a getter that returns its field and a setter that assigns it, and each of those is laid out over four lines, so eight lines per property say nothing beyond the field name. The lines that carry information, such as the EbxFieldMeta attribute and the property's type, are lost between them.

Equals has a different kind of repetition. It tests obj for null, then tests obj against GameSettingsSyncData, then casts obj to the same type. The null test is redundant, because an is test is already false for null. The cast repeats a question the line above has just answered. After that, all four comparisons sit on one very long line, where a missing or doubled member would be easy to overlook.

GetHashCode is the place where the repetition carries some risk. The expression that casts the running hash to ulong, multiplies by 16777619, casts to long, XORs a member hash and narrows to int is written out four times. The four copies agree today, but nothing keeps them in agreement. A change to one cast or one digit in a single copy would still compile and would quietly give different hashes. The comment that explains the arithmetic also has to speak of "each step" because there is no single step to attach it to.

So I give that step one home: a private static method, CombineHash, which takes the running hash and a member hash and returns the narrowed result. The expression moves over with its casts, constant and parentheses intact, and only the member's GetHashCode call is replaced by a parameter. Since GetHashCode returns int, the XOR sees the same operand type as before. The explanation of the arithmetic moves to the method, and the remark about a null list stays beside the call that throws.

I considered a loop over an array of member hashes, or a params method taking all of them at once. Either would be shorter still, but both allocate an array on every call, and neither makes the order of the members any clearer than four consecutive calls do. I also leave out any newer hash combining helper from the platform, because that would produce different values, and the point here is that the values do not move.

For the properties, the tempting step is to turn them into auto-properties. I hold back from that because the accessors work on named fields such as _GameSettings and _BitsNeededForIndex, and a derived type or some reflection code elsewhere may probably rely on those names. Expression-bodied accessors remove the noise and still read and write exactly the same fields. The attributes, property names and types are untouched, so whatever reads the field metadata finds what it found before.

In Equals I use a type pattern that tests and binds in one go, keeping the local name gameSettingsSyncData. Null and objects of unrelated types still return false, and an instance of a derived type still passes the test, as it does with the present is check. The four comparisons keep their order and go on one line each. GameSettings is still compared by list reference, and the comment saying so remains true and stays in place.

A worked step shows that the hash holds. With a running hash of 2 and BitsNeededForIndex at 5, the present line multiplies 2 by 16777619 to get 33555238, XORs it with 5 and yields 33555235. CombineHash(2, 5) evaluates the same expression and also yields 33555235. A negative running hash is the case worth a second look, since the cast to ulong sign-extends it: from -1 with a member hash of 0, both forms give -16777619. This relies on the surrounding arithmetic being unchecked, which it already does today.

For equality, take two instances that share one list and hold the counts 8, 4 and 6. Both versions return true. Give the second instance its own list with the same contents and both return false, because the references differ. Passing null gives false in both: today through the explicit null test, afterwards because the pattern does not match.

Callers should notice nothing. GameSettingsContainer creates one of these with the parameterless constructor and exposes it through a SyncData property, and neither of those depends on how the accessors or the hash are laid out inside. The only new member is private and static, so it adds nothing to the public surface. The one thing to confirm is the language version: expression-bodied accessors and type patterns need C# 7, which the project probably already allows.

A test should pin the behaviour rather than the layout. It would compute the expected hash from FNV1Hash.Init by applying the written-out arithmetic to the four members in order, and compare that with GetHashCode, including a count above int.MaxValue so that a negative member hash is covered. It would also check the shared-list, separate-list, null and wrong-type cases for Equals, one differing count at a time, and that a null GameSettings still makes GetHashCode throw NullReferenceException.

@@ -23,77 +23,60 @@
 		[EbxFieldMeta(72, 0u, typeof(GameSettingNode), true, 53)]
 		public List<PointerRef> GameSettings
 		{
-			get
-			{
-				return _GameSettings;
-			}
-			set
-			{
-				_GameSettings = value;
-			}
+			get => _GameSettings;
+			set => _GameSettings = value;
 		}
 		[FieldIndex(1)]
 		[EbxFieldMeta(24838, 4u, null, false, 0)]
 		public uint BitsNeededForNativeValues
 		{
-			get
-			{
-				return _BitsNeededForNativeValues;
-			}
-			set
-			{
-				_BitsNeededForNativeValues = value;
-			}
+			get => _BitsNeededForNativeValues;
+			set => _BitsNeededForNativeValues = value;
 		}
 		[FieldIndex(2)]
 		[EbxFieldMeta(24838, 8u, null, false, 0)]
 		public uint BitsNeededForIndex
 		{
-			get
-			{
-				return _BitsNeededForIndex;
-			}
-			set
-			{
-				_BitsNeededForIndex = value;
-			}
+			get => _BitsNeededForIndex;
+			set => _BitsNeededForIndex = value;
 		}
 		[FieldIndex(3)]
 		[EbxFieldMeta(24838, 12u, null, false, 0)]
 		public uint BitsNeededForIndices
 		{
-			get
-			{
-				return _BitsNeededForIndices;
-			}
-			set
-			{
-				_BitsNeededForIndices = value;
-			}
+			get => _BitsNeededForIndices;
+			set => _BitsNeededForIndices = value;
 		}
 
 		public override bool Equals(object obj)
 		{
-			if (obj == null || !(obj is GameSettingsSyncData))
+			if (!(obj is GameSettingsSyncData gameSettingsSyncData))
 			{
 				return false;
 			}
-			GameSettingsSyncData gameSettingsSyncData = (GameSettingsSyncData)obj;
 			// GameSettings uses List reference equality here, so two instances that hold separate
 			// lists with identical contents compare unequal.
-			return GameSettings == gameSettingsSyncData.GameSettings && BitsNeededForNativeValues == gameSettingsSyncData.BitsNeededForNativeValues && BitsNeededForIndex == gameSettingsSyncData.BitsNeededForIndex && BitsNeededForIndices == gameSettingsSyncData.BitsNeededForIndices;
+			return GameSettings == gameSettingsSyncData.GameSettings
+				&& BitsNeededForNativeValues == gameSettingsSyncData.BitsNeededForNativeValues
+				&& BitsNeededForIndex == gameSettingsSyncData.BitsNeededForIndex
+				&& BitsNeededForIndices == gameSettingsSyncData.BitsNeededForIndices;
 		}
 
 		public override int GetHashCode()
 		{
 			int hash = FNV1Hash.Init;
-			// Each step casts to ulong, multiplies with wraparound, XORs in the member hash and
-			// keeps the low 32 bits; from a running hash of 2 the product is 33555238 before the
-			// XOR. A null GameSettings throws NullReferenceException here.
-			hash = (int)(((long)((ulong)hash * 16777619L)) ^ GameSettings.GetHashCode());
-			hash = (int)(((long)((ulong)hash * 16777619L)) ^ BitsNeededForNativeValues.GetHashCode());
-			hash = (int)(((long)((ulong)hash * 16777619L)) ^ BitsNeededForIndex.GetHashCode());
-			return (int)(((long)((ulong)hash * 16777619L)) ^ BitsNeededForIndices.GetHashCode());
+			// A null GameSettings throws NullReferenceException here.
+			hash = CombineHash(hash, GameSettings.GetHashCode());
+			hash = CombineHash(hash, BitsNeededForNativeValues.GetHashCode());
+			hash = CombineHash(hash, BitsNeededForIndex.GetHashCode());
+			return CombineHash(hash, BitsNeededForIndices.GetHashCode());
+		}
+
+		// Casts to ulong, multiplies with wraparound, XORs in the member hash and keeps the low
+		// 32 bits; from a running hash of 2 the product is 33555238 before the XOR.
+		private static int CombineHash(int hash, int memberHash)
+		{
+			return (int)(((long)((ulong)hash * 16777619L)) ^ memberHash);
 		}
 	}
 }
